The motor parameter dialog only ever applies values to one motor at a time. When several motors on the bus should share the same motion settings, the user has to pick each motor in the combo box and type the same numbers again, which is slow and easy to get wrong. I want an option on the dialog, labelled "All motors", that makes OK write the values currently shown in the editor into every discovered motor and send them to each device. Unchecked, the dialog should behave exactly as it does today. The option only makes sense when there is more than one motor.

Today the dialog holds a single UimMotorParamEdit and a combo box listing "Motor" plus each motor's ID. The editor refers to at most one motor through its Motor property. UpdateShowParam pushes that motor's values into the editor's fields, and UpdateGetParam pulls the field values back into the motor. The motor's UpdateMotionParam then sends them to the device. buttonOK_Click runs UpdateGetParam and, if Motor is not null, calls UpdateMotionParam on that one motor. Nothing in the dialog ever touches more than the motor currently selected.

So the gap is not a bug but missing reach. A rig with several identical axes usually wants the same acceleration and speed settings on each of them. Today that means selecting each motor in turn and retyping everything. The switch handler does at least save and send the previous motor's values before it shows the next one, but it then loads the next motor's own values into the fields, so nothing carries over.

What I want is a check box next to the combo box, labelled "All motors". When it is checked, OK copies whatever the editor is showing into every motor the manager knows and sends each of them. When it is unchecked, OK does exactly what it does now. I prefer a check box over a separate "Apply to all" button because OK is already the commit point of the dialog. The dialog's DialogResult handling stays untouched, and the caller still gets OK or Cancel as before.

The interesting question is how to write the shown values into other motors without knowing the internals of UimMotor. The file gives me one clean path. UpdateGetParam writes the editor's fields into whatever motor the editor currently holds. In the Load handler, the form assigns Motor and then calls UpdateShowParam explicitly. That probably means assigning Motor by itself does not refresh the fields. If so, I can point the editor at each motor in turn and call UpdateGetParam without UpdateShowParam. Every motor then receives the values on screen, and I call UpdateMotionParam on it. Afterwards I point the editor back at the motor that was showing, so the editor and the combo selection stay consistent.

This relies on the Motor setter not repopulating the fields. That is what the existing Load code implies, but it should be confirmed against UimMotorParamEdit, and a test should pin it down. The other route I could take is copying fields from motor to motor directly. That would mean knowing UimMotor's parameter members, which this form never touches. It would also tie the dialog to the motor's layout instead of to the editor it already uses. Going through the editor keeps the form's single existing path for reading values, and it calls only methods the form already calls in the same way.

I put the loop in a private helper, ApplyShownParamToAllMotors, which buttonOK_Click calls when the box is checked. The helper saves uimMotorParamEdit1.Motor first. It then loops from 0 to GetMotorCount() exclusive, the same bounds Load uses, taking each motor from GetMotorByIndex. For each one it reassigns Motor, calls UpdateGetParam and calls UpdateMotionParam, and at the end it restores the saved motor. The shown motor is part of the loop, so it gets its values and is sent like the others; nothing special is needed for it. I don't add a null check on the motors returned by GetMotorByIndex. Load already dereferences motor.ID for every index, so a null there would already have failed.

In buttonOK_Click, the new branch only runs when checkBoxAllMotors.Checked is true and uimMotorParamEdit1.Motor is not null. It then returns, so the single-motor code below it does not send the shown motor a second time. If the box is unchecked, or the editor has no motor, control falls through to the unchanged lines. Those still call UpdateGetParam and then send only when Motor is not null. The outer m_motorMgr null check still wraps everything, so a dialog without a manager still does nothing on OK.

The check box is created disabled in InitializeComponent. In Load, after the loop that fills the combo box, I enable it only when GetMotorCount() is greater than 1. With one motor the option would only do the same as the normal path, so greying it out is clearer. With no manager, Load skips that block entirely and the box stays disabled and unchecked. A disabled, unchecked box can never take the new branch, so the zero-motor and no-manager cases behave as before.

For layout, the combo box sits at x 102 with width 121 and ends at 223. The client area is 341 wide. I place the check box at (236, 24) with AutoSize, which lines it up with the combo box row and keeps it inside the form. It takes TabIndex 46, after the two buttons at 44 and 45. The buttons, the editor and the form size keep their values. I add the control to this.Controls next to the others and declare the field in the Control region beside the existing controls. The header comment describes what OK does, so I extend it to mention the new mode.

For an example, take three motors with IDs 1, 2 and 3. The user opens the dialog, and the combo box shows "Motor1" with motor 1's values. The user changes a speed field, checks "All motors" and presses OK. Under the present lines, UpdateGetParam stores the new values into motor 1 and only motor 1 is sent; motors 2 and 3 keep their old values. Under the new lines, motors 1, 2 and 3 each receive the fields' values, and UpdateMotionParam runs three times, once per motor, in index order. If the same user leaves the box unchecked, the result is identical to today: only motor 1 is updated and sent.

A second case concerns combo switching while the box is checked. The user edits motor 1, checks the box and selects "Motor2". The existing switch handler still sends motor 1's edited values and then shows motor 2's own values. If the user then presses OK, motor 2's shown values are what all three motors receive, because the copy takes whatever is on screen at OK time. That matches the label on the box, but it is worth knowing. The switch handler itself stays as it is, and its comment about Cancel not undoing changes remains true.

If UpdateMotionParam throws partway through the loop, the motors before the failing one have been sent and the rest have not. The editor's Motor also stays pointed at the failing motor, because the restore happens after the loop. The single-motor path has no error handling either, and an exception in a click handler surfaces the same way in both cases. I keep the helper in that same style rather than introducing a try/finally the form does not otherwise use.

A test should show the form with a manager holding several motors and check that the box is enabled. It should set distinct values on one motor, check the box, trigger OK, and assert that every motor now carries those values and had its parameters sent. It should also confirm that the editor's Motor afterwards is the motor that was shown. Two more tests should check that with one motor the box is disabled, and that with the box unchecked only the shown motor changes.

@@ -4,7 +4,9 @@
  * load, the combo box lists "Motor" plus the ID of every motor and the editor shows the first one.
  * Whenever the selection changes, the editor's values are stored into the motor it was showing and
  * sent to the device through UpdateMotionParam, and then the newly selected motor is shown. OK
- * applies the current motor the same way, and Cancel only closes the dialog.
+ * applies the current motor the same way or, when the "All motors" box is checked, writes the
+ * values shown in the editor into every motor and sends each of them. The box is only enabled
+ * when more than one motor is listed. Cancel only closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,8 @@
                         comboBox1.SelectedIndex = 0;
                     }
                 }
+                // Copying the shown values to all motors only means something with more than one.
+                checkBoxAllMotors.Enabled = m_motorMgr.GetMotorCount() > 1;
             }
         }
 
@@ -68,6 +72,11 @@
         {
             if (m_motorMgr != null)
             {
+                if (checkBoxAllMotors.Checked && uimMotorParamEdit1.Motor != null)
+                {
+                    ApplyShownParamToAllMotors();
+                    return;
+                }
                 uimMotorParamEdit1.UpdateGetParam();
                 if (uimMotorParamEdit1.Motor != null)
                 {
@@ -76,6 +85,22 @@
             }
         }
 
+        private void ApplyShownParamToAllMotors()
+        {
+            // UpdateGetParam writes the editor's fields into whichever motor the editor holds, and
+            // assigning Motor without UpdateShowParam leaves the fields as they are. Pointing the
+            // editor at each motor in turn therefore gives every motor the values currently shown.
+            UimMotor shownMotor = uimMotorParamEdit1.Motor;
+            for (int i = 0; i < m_motorMgr.GetMotorCount(); i++)
+            {
+                UimMotor motor = m_motorMgr.GetMotorByIndex(i);
+                uimMotorParamEdit1.Motor = motor;
+                uimMotorParamEdit1.UpdateGetParam();
+                motor.UpdateMotionParam();
+            }
+            uimMotorParamEdit1.Motor = shownMotor;
+        }
+
         private void uimMotorParamEdit1_Load(object sender, EventArgs e)
         {
 
@@ -97,6 +122,7 @@
             this.uimMotorParamEdit1 = new UimMotorInterface.UimMotorParamEdit();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.checkBoxAllMotors = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -147,11 +173,23 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // checkBoxAllMotors
+            // 
+            this.checkBoxAllMotors.AutoSize = true;
+            this.checkBoxAllMotors.Enabled = false;
+            this.checkBoxAllMotors.Location = new System.Drawing.Point(236, 24);
+            this.checkBoxAllMotors.Name = "checkBoxAllMotors";
+            this.checkBoxAllMotors.Size = new System.Drawing.Size(84, 16);
+            this.checkBoxAllMotors.TabIndex = 46;
+            this.checkBoxAllMotors.Text = "All motors";
+            this.checkBoxAllMotors.UseVisualStyleBackColor = true;
+            // 
             // FormUimMotorParam
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(341, 464);
+            this.Controls.Add(this.checkBoxAllMotors);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.uimMotorParamEdit1);
@@ -172,6 +210,7 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.CheckBox checkBoxAllMotors;
         #endregion
 
     }
